An event can never report that it is saved. IsSaved is read-only, starts out false, and nothing ever turns it true, so code that stores events cannot tell which ones still need writing. We want to be able to record that an event's current values are in storage, and have IsSaved stay true until one of those values really changes. Assigning a value the event already holds should not count as a change, but a raised date replaced on reading should. Date fallback, defaults and existing members must keep working as they do today.

IsSaved is meant to tell whoever stores events whether a given event still has to be written. In the present code it cannot do that. Its own summary says the constructor and every setter leave it false, and the property only has a getter. The flag is cleared in many places and raised in none, so reading it yields a constant. All the bookkeeping in the setters has no observable effect.

The missing half is a way to say that the current values are now in storage. I want that to be an explicit operation on the event, a public method called MarkAsSaved, and not a public setter on IsSaved. A setter would also let any caller force the flag to false or true as if it were ordinary data, next to IsSolved and IsSent, which really are data. A named method says when it is meant to be called: after a successful write, or after an event has been filled from a stored record. IsSaved itself stays read-only, as the header comment already promises.

Once the flag can be true, the way the setters clear it starts to matter. Each of them sets it to false without looking at the value. Take an event whose Severity is 2 and which has just been marked as saved. With the present setter, a polling routine assigning 2 again would clear the flag although nothing differs from storage. Monitoring code probably does refresh the same status repeatedly, so an unconditional reset would make the flag nearly as useless as it is now. The setters therefore need to compare before they clear.

I put that comparison in one private generic helper, SetValue, which takes the field by reference. If the new value equals the stored one it returns; otherwise it stores the value and clears the flag. The alternative is to repeat an if statement in every one-line property, ten times over, which invites one of them to drift. The comparison uses object.Equals, which copes with null on either side and compares strings by content. It boxes integers and booleans, but for property assignments on a small model object that cost is negligible, and it needs no further import.

With Severity at 2 and the event marked as saved, assigning 2 leaves IsSaved true under the new lines, while assigning 3 stores 3 and turns IsSaved false. Under the present lines IsSaved is false before and after both assignments, because there is no way to get it to true in the first place. An event that nobody marks keeps returning false throughout, so code that never uses the new method sees the same answer from IsSaved as today.

The two date setters share a rule: text that DateTime.TryParse rejects is replaced by the current time from TimeFormat.GetDateTimeNowToString, and text that parses is stored as given. That rule is written out twice, and the DateRaised getter applies it a third time to its own field. Since all three places have to feed the new comparison, I move the rule into a small static helper, GetValidDate, which returns either the text unchanged or the current time. The setters then become a single call each, and what ends up in the field follows exactly the same rule as before.

The DateRaised getter needs particular care. Today it can overwrite the field when the stored text does not parse, and its comment says outright that this does not clear IsSaved. That is harmless while the flag is always false, but it would be wrong once the flag can be true: the event would claim to match storage while holding a different raised time. The setter already validates its input, so the case probably only arises when parsing rules differ between the moment of setting and the moment of reading, for instance after a culture change. Rare or not, the rewrite has to count as a change.

Passing the getter through the same two helpers handles that without a special branch. If the stored text is 2024/05/06 10:00:00 and parses, GetValidDate hands back the same string, SetValue sees no difference, and reading leaves the flag alone. If it does not parse, the current time goes into the field and the flag drops, unless the replacement happens to be identical text, in which case nothing has changed anyway. The getter still returns the field, so readers get what they get now.

DateSolved behaves the same way on assignment. Setting "not a date" on a saved event stores the current time and, because that differs from the previous text, clears IsSaved. Setting null still stores the current time and does not empty the field; that oddity is documented and I leave it, since changing it would alter results for existing callers. Comparison is on the text, so the same moment written in another format counts as a change, which is right because the stored string would differ.

ID is the one setter that does not touch the flag, and I keep it so. An identifier is probably assigned by the store right around the write, and leaving it out means the order of assigning it and marking the event does not matter. The header comment currently claims that every public setter resets IsSaved, so it should name that exception while I correct the rest of the sentence. The IsSaved summary also becomes false and has to describe the new transitions.

One limit stays with the caller. If another thread changes an event between the write and the call to MarkAsSaved, that change would be taken as saved. Nothing in these properties synchronises access today, so I do not try to solve it here; marking straight after the write is the sensible use. A printer device keeps its events in a list, and nothing about creating or holding events changes for it. The storage code still has to be checked and taught to call the method, which is separate work.

Tests should pin down that a new event is unsaved, that marking it makes IsSaved true, and that for each tracked property an equal assignment keeps it true while a different one clears it. They should also cover reading a valid DateRaised without losing the flag, assigning invalid text to either date on a marked event that holds an older date, and setting ID after marking. A flag such as IsSent deserves its own case, because sending after saving is a plausible sequence and must make the event need writing again.

@@ -1,8 +1,9 @@
 /*
  * Models a device event with raised and solved times kept as strings, a description code and text,
  * and status flags. Both date setters replace any text that DateTime.TryParse rejects with the
- * current time from TimeFormat.GetDateTimeNowToString. Every public setter, including the boolean
- * flags, resets IsSaved to false, and IsSaved itself is read-only.
+ * current time from TimeFormat.GetDateTimeNowToString. IsSaved is read-only: MarkAsSaved sets it to
+ * true, and every public setter except ID, including the boolean flags, resets it to false when the
+ * assigned value differs from the stored one.
  */
 using dalvaLin.Monitor.Business.Events;
 using System;
@@ -32,16 +33,11 @@
         public string DateRaised
         {
             // The getter can rewrite the field: if the stored text does not parse, it is replaced
-            // by the current time before being returned. Unlike the setter, this rewrite does not
-            // clear IsSaved.
+            // by the current time before being returned. Like the setter, this rewrite clears
+            // IsSaved, because the event no longer matches what was stored.
             get
             {
-                DateTime result;
-                if (!DateTime.TryParse(_dateRaised, out result))
-                {
-                    _dateRaised = TimeFormat.GetDateTimeNowToString();
-                }
-
+                SetValue(ref _dateRaised, GetValidDate(_dateRaised));
                 return _dateRaised;
             }
             // Null, empty or unparseable text is not stored; the current time is stored instead.
@@ -49,16 +45,7 @@
             // form.
             set
             {
-                DateTime result;
-                if (DateTime.TryParse(value, out result) == false)
-                {
-                    _dateRaised = TimeFormat.GetDateTimeNowToString();
-                }
-                else
-                {
-                    _dateRaised = value;
-                }
-                _isSaved = false;
+                SetValue(ref _dateRaised, GetValidDate(value));
             }
         }
         /// <summary>
@@ -71,33 +58,25 @@
             get { return _dateSolved; }
             set
             {
-                DateTime result;
-                if (DateTime.TryParse(value, out result) == false)
-                {
-                    _dateSolved = TimeFormat.GetDateTimeNowToString();
-                }
-                else
-                {
-                    _dateSolved = value;
-                }
-                _isSaved = false;
+                SetValue(ref _dateSolved, GetValidDate(value));
             }
         }
-        public int Unit { get { return _unit; } set { _unit = value; _isSaved = false; } }
-        public int DescriptionCode { get { return _descriptionCode; } set { _descriptionCode = value; _isSaved = false; } }
-        public string Description { get { return _description; } set { _description = value; _isSaved = false; } }
+        public int Unit { get { return _unit; } set { SetValue(ref _unit, value); } }
+        public int DescriptionCode { get { return _descriptionCode; } set { SetValue(ref _descriptionCode, value); } }
+        public string Description { get { return _description; } set { SetValue(ref _description, value); } }
 
-        public int Location { get { return _location; } set { _location = value; _isSaved = false; } }
-        public int Training { get { return _training; } set { _training = value; _isSaved = false; } }
-        public bool IsSolved { get { return _isSolved; } set { _isSolved = value; _isSaved = false; } }
-        public bool IsSent { get { return _isSent; } set { _isSent = value; _isSaved = false; } }
+        public int Location { get { return _location; } set { SetValue(ref _location, value); } }
+        public int Training { get { return _training; } set { SetValue(ref _training, value); } }
+        public bool IsSolved { get { return _isSolved; } set { SetValue(ref _isSolved, value); } }
+        public bool IsSent { get { return _isSent; } set { SetValue(ref _isSent, value); } }
         /// <summary>
-        /// Read-only; the constructor and every setter in this class leave it false.
+        /// False for a new event. MarkAsSaved sets it to true; a setter other than ID that changes
+        /// a value, or a DateRaised read that replaces its text, sets it back to false.
         /// </summary>
         public bool IsSaved { get { return _isSaved; } }
-        public bool IsClosed { get { return _isClosed; } set { _isClosed = value; _isSaved = false; } }
-        public int Severity { get { return _severity; } set { _severity = value; _isSaved = false; } }
-        public int PrinterDeviceID { get { return _printerDeviceID; } set { _printerDeviceID = value; _isSaved = false; } }
+        public bool IsClosed { get { return _isClosed; } set { SetValue(ref _isClosed, value); } }
+        public int Severity { get { return _severity; } set { SetValue(ref _severity, value); } }
+        public int PrinterDeviceID { get { return _printerDeviceID; } set { SetValue(ref _printerDeviceID, value); } }
 
 
 
@@ -121,5 +100,39 @@
             _printerDeviceID = 0;
         }
 
+        /// <summary>
+        /// Records that the current values are in storage, so IsSaved returns true until one of
+        /// them changes. Call it after a successful write, or after filling an event from a stored
+        /// record.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _isSaved = true;
+        }
+
+        // Stores the value and clears IsSaved, but only when it differs from the current one.
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            _isSaved = false;
+        }
+
+        // Returns the text unchanged when it parses as a date, otherwise the current time.
+        private static string GetValidDate(string value)
+        {
+            DateTime result;
+            if (DateTime.TryParse(value, out result))
+            {
+                return value;
+            }
+
+            return TimeFormat.GetDateTimeNowToString();
+        }
+
     }
 }
